While someone types a new master or fraction-owner percentage in the guild settings window, the seat-owner share next to it doesn't move until they leave the input. Once it does update, it is never shown below 10: master 50 and fraction 45 read as 10, although only 5 is left and such a split is refused on submit. Please make the seat-owner share follow the typing and show what is really left, never below 0. It should turn red whenever less than 10 percent remains, including when the window opens. The rules for submitting stay as they are.

The window splits guild earnings three ways, but only two of the shares are typed in. The seat-owner share is whatever the master and fraction-owner shares leave out of 100, so its label is the only feedback on whether a split works. That label is weak in two ways: it lags behind the typing, and it can show a number that is not the real remainder.

The lag comes from the value-changed handlers. `OnInputGuildMasterEarningValueChanged` writes the raw text plus a percent sign to the master label and does nothing else, and `OnFractionOwnerEarningValueChanged` does the same for its own label. The seat-owner label is only recomputed in the end-edit code. Take stored shares of 30 and 20 and type 60 into the master input. Today the master label reads "60 %" while the seat-owner label still reflects 50, so the three labels add up to 130 until the input loses focus. With the preview in place, the seat-owner label goes to 74 after the "6" and to 20 after the "60".

The wrong number comes from the floor in the end-edit code. Both handlers compute `Mathf.Max(100 - (master + fraction), 10)` and display the result. With master 50 and fraction 45 the real remainder is 5, yet the label says 10, and nothing hints that the split is a problem. The comment beside the submit computation says the same floor makes the total check reject remainders under 10, so the user only learns about it at submit. Under the new display that input shows 5 in red as soon as it is typed.

The floor does make sense in the submit path, where it pushes the total over the limit, so I keep it there with the same arithmetic. What I don't want is the display sharing it. I name the limit `MinSeatOwnerEarnings` and use it both for the submit floor and for deciding when the label turns red, so the warning and the refusal can't drift apart. The submit comment speaks of "the same floor", which stops being true once the handlers no longer floor, so I reword it.

There are three places that write this label today: the initial fill from the properties and the two end-edit handlers. They already disagree, because the initial fill shows the plain remainder and the other two floor it. Adding two more writers with their own formula would make that worse, so all five go through one method, `ShowSeatOwnerEarnings`, which takes the two shares and does the arithmetic, the formatting and the colouring. One consequence is that a guild whose saved split leaves less than 10 opens with the share already red. I think that is right, since it is the same situation.

For the preview I considered simply storing the typed number in `currentGuildMasterEarnings` on every keystroke and reusing the end-edit code. I reject that because the submit computation reads those stored fields, and a half-typed or refused entry would then reach it. The preview therefore passes the typed number along as an argument and leaves the stored fields alone. The share not being typed comes from its stored field, which is enough because only one input is edited at a time.

Text in progress is not always a number: the input is empty right after it is cleared. `float.TryParse` handles that, and when it fails the preview falls back to the stored share, so clearing the master input with 30 and 20 stored shows 50 again. I don't filter numbers that are too small or too large for a share, because "6" on the way to "60" is normal and the master label shows the raw text anyway. Following the same raw number keeps the labels consistent with each other. When editing ends, the handler shows the share again from the stored values, so a refused entry doesn't linger in the seat-owner label.

The remainder can also leave the 0 to 100 range: 80 and 80 give -60, and a negative entry could push it above 100. A share outside that range means nothing to the reader, so I clamp it. The clamped 0 is still under the limit and still red. Exactly 10 is not red, which matches the floor, since 50 and 40 leave 10 and total 100.

The red is the same `#FF6161` tag that the edit-limit text already uses, wrapped around the output of `FormatPercentInput`. It relies on rich text being enabled on the seat-owner label; that is the TextMeshPro default, but the prefab should still be checked. `GuildOfficeDetail` opens this window by handing it a properties object, and nothing about that object changes.

A test should pin the label for a few pairs: 30 and 20 gives a plain 50, 50 and 40 a plain 10, 50 and 45 a red 5, and 80 and 80 a red 0. It should also type into one input without ending the edit and check that the seat-owner label moves while the stored share does not, and that clearing the input brings back the stored remainder.

@@ -71,6 +71,12 @@
     private UpdateStatus currentUpdateStatus = UpdateStatus.Unavailable;
     private string textGuildEditFormatNormal = "Guild earning edit {0}";
     private string textOutOfGuildEditFormatNormal = "Guild earning edit <color=#FF6161>{0}</color>";
+    private string textSeatOwnerEarningsFormatTooLow = "<color=#FF6161>{0}</color>";
+    /// <summary>
+    /// Smallest percentage that has to be left for the seat owners. A smaller remainder is shown
+    /// in red and cannot be submitted.
+    /// </summary>
+    private const float MinSeatOwnerEarnings = 10;
     [SerializeField] private string textBeforeUpdatePeriod = "Available in";
     [SerializeField] private string textInUpdatePeriod = "Expired in";
 
@@ -169,7 +175,7 @@
         textGuildMasterEarnings.text = SdkGuildHelper.FormatPercentInput(currentGuildMasterEarnings);
         textFractionOwnerEarnings.text = SdkGuildHelper.FormatPercentInput(currentGuildFractionOwnerEarnings);
         // Seat owners get what remains of 100 percent, e.g. 30 and 20 leave 50.
-        textSeatOwnerEarnings.text = SdkGuildHelper.FormatPercentInput(100 - currentGuildMasterEarnings - currentGuildFractionOwnerEarnings);
+        ShowSeatOwnerEarnings(currentGuildMasterEarnings, currentGuildFractionOwnerEarnings);
         textSlotPrice.text = SdkGuildHelper.FormatSeatPrice(currentSlotPrice);
         DetectCanUpdateInfoPeriod(Properties.startAllowUpdateTimestamp, Properties.endAllowUpdateTimestamp);
         OpenToEditOnChainFields();
@@ -301,10 +307,8 @@
         // The input is rewritten from the stored value, so a rejected entry is reverted on screen.
         inputGuildMasterEarnings.text = currentGuildMasterEarnings.ToString();
         textGuildMasterEarnings.text = SdkGuildHelper.FormatPercentInput(currentGuildMasterEarnings);
-        // The seat-owner share is floored at 10: master 50 and fraction 45 give 5, which is shown
-        // as 10.
-        float seatOwnerEarnings = Mathf.Max(100 - (currentGuildMasterEarnings + currentGuildFractionOwnerEarnings), 10);
-        textSeatOwnerEarnings.text = SdkGuildHelper.FormatPercentInput(seatOwnerEarnings);
+        // Shown again from the stored values, so a preview of a rejected entry does not stay.
+        ShowSeatOwnerEarnings(currentGuildMasterEarnings, currentGuildFractionOwnerEarnings);
     }
 
     /// <summary>
@@ -331,8 +335,7 @@
 
         inputFractionOwnerEarnings.text = currentGuildFractionOwnerEarnings.ToString();
         textFractionOwnerEarnings.text = SdkGuildHelper.FormatPercentInput(currentGuildFractionOwnerEarnings);
-        float seatOwnerEarnings = Mathf.Max(100 - (currentGuildMasterEarnings + currentGuildFractionOwnerEarnings), 10);
-        textSeatOwnerEarnings.text = SdkGuildHelper.FormatPercentInput(seatOwnerEarnings);
+        ShowSeatOwnerEarnings(currentGuildMasterEarnings, currentGuildFractionOwnerEarnings);
     }
 
     private void OnSlotPriceEndEdit(string value)
@@ -359,17 +362,40 @@
     }
 
     /// <summary>
-    /// Live preview of the raw text while typing; the end-edit handler then replaces it with the
-    /// formatted stored value.
+    /// Live preview of the raw text and of the resulting seat-owner share while typing; the
+    /// end-edit handler then replaces both with the formatted stored values.
     /// </summary>
     private void OnInputGuildMasterEarningValueChanged(string value)
     {
         textGuildMasterEarnings.text = value + " %";
+        ShowSeatOwnerEarnings(ParseTypedEarnings(value, currentGuildMasterEarnings), currentGuildFractionOwnerEarnings);
     }
 
     private void OnFractionOwnerEarningValueChanged(string value)
     {
         textFractionOwnerEarnings.text = value + " %";
+        ShowSeatOwnerEarnings(currentGuildMasterEarnings, ParseTypedEarnings(value, currentGuildFractionOwnerEarnings));
+    }
+
+    /// <summary>
+    /// Text that is not a number yet, such as an empty input, counts as the stored value.
+    /// </summary>
+    private float ParseTypedEarnings(string value, float storedEarnings)
+    {
+        return float.TryParse(value, out var typedEarnings) ? typedEarnings : storedEarnings;
+    }
+
+    /// <summary>
+    /// Shows what the two given shares leave of 100 percent, in red when it is under the minimum:
+    /// 50 and 40 give a plain 10, 50 and 45 give a red 5, 80 and 80 give a red 0.
+    /// </summary>
+    private void ShowSeatOwnerEarnings(float masterEarnings, float fractionOwnerEarnings)
+    {
+        float seatOwnerEarnings = Mathf.Clamp(100 - masterEarnings - fractionOwnerEarnings, 0, 100);
+        string formattedEarnings = SdkGuildHelper.FormatPercentInput(seatOwnerEarnings);
+        textSeatOwnerEarnings.text = seatOwnerEarnings < MinSeatOwnerEarnings
+            ? string.Format(textSeatOwnerEarningsFormatTooLow, formattedEarnings)
+            : formattedEarnings;
     }
 
     private void OnSlotPriceValueChanged(string value)
@@ -422,9 +448,9 @@
             // that was rejected on end edit never reaches the form.
             float inputGuildMasterEarning = currentGuildMasterEarnings;
             float inputFractionOwnerEarning = currentGuildFractionOwnerEarnings;
-            // The same floor of 10 is applied here, which makes the total check below reject
-            // splits whose remainder is under 10.
-            float inputSeatOwnerEarning = Mathf.Max(100 - currentGuildMasterEarnings - currentGuildFractionOwnerEarnings, 10);
+            // Unlike the label, the share is floored at the minimum here, which makes the total
+            // check below reject splits whose remainder is under it.
+            float inputSeatOwnerEarning = Mathf.Max(100 - currentGuildMasterEarnings - currentGuildFractionOwnerEarnings, MinSeatOwnerEarnings);
             double inputSeatPrice = currentSlotPrice;
             var avatarCode = GetDataAt(selectedAvatarIndex).imageUrl;
 
